Most facts here prove that the right key works, but few prove that a wrong one fails. Removal is never tried with a normal key for another door. Opening is never tried with an admin key for another id. Nothing shows that two keyed doors get different ids, that each door's hover text shows its own id, that a duplicated key opens the door by itself, or that an admin key id within range is kept as typed. Please add these mismatch and second-door cases, so that a looser id check or a shared id cannot pass unnoticed.

The facts in this class follow one pattern. They place a keyed door, get its id through Id, put the matching key in the inventory and check that the action goes through. Only Interact_OpensAKeyedDoorOnlyWithItsKeyOrAdminKey tries a wrong key, and only a normal one: it picks up other's key and shows that door stays locked with "<color=red>Key not found</color>". The admin key is only ever spawned for the id of the door it is then used on. So a plug-in that let any admin key open any door would still pass, and so would one that compared ids loosely.

Removal has the same gap. Remove_NeedsTheNormalKeyUnlessCreatorOrDebug shows that an admin key for the right door is refused when player 2 removes. It then adds a hand-built normal key with m_durability = Id(door) and shows that removal goes through. It never tries a normal key with the wrong id. A Remove patch that only looked for any "$kgDoorKey" in the inventory, and ignored the durability, would pass this fact unchanged.

I want to close these gaps without inventing new behaviour. Every new check has to follow from what the existing facts already rely on. The Interact fact already relies on two keyed doors having different ids, because otherwise other's key would open door. So an explicit Assert.NotEqual(Id(door), Id(second)) in the placement fact pins down something the suite already depends on, and it fails with a clearer message if ids ever collide. Beside it I check that the second door drops its own key: LastDrop is not the same object as the first key, and its (int) durability equals Id(second). The later lines of that fact keep working. They save LastDrop into drop after my lines, so drop becomes the second door's key, and the unkeyed door and the chest must still leave it unchanged.

For Interact I put the wrong admin key just before the existing admin-key block. Debug mode is needed to spawn it, and in the Remove fact debug mode alone lets a non-creator remove a keyed door. So I turn debug mode on only around Host.Run and Host.PickUp and turn it off again before door.Interact. That way the refusal can come only from the id check, not from a debug path in the Interact patch. The expected result is false, the red "Key not found" message, and state still 0 on door, because GetInt gives 0 for an unset name. The existing block then sets debug mode again itself and spawns the right admin key, so its check that state reads 1 is untouched. Host.PickUp takes the newest drop, so the right admin key is still the one picked up there.

For Remove the wrong normal key goes in while player 2 is still the remover and debug mode is already off. The inventory holds the admin key for this door, which the fact has already shown is refused. I add a normal key whose durability is Id(door) + 1. Removal must still fail with the same red message, and door.m_nview.IsValid() must still be true. Then the existing lines add the right key and expect the lime "Key Found - Removing" message. A collision with Id(door) + 1 does not matter, because whatever door that id belongs to, it is not this one. Ids top out at 9999999, as the SpawnAdminKey fact shows, so the sum still fits a float exactly.

For the duplicate fact the existing checks show that the copy has the same durability as the source key in a new ItemData. Nothing shows that the copy actually works as a key. To check that I need the door, so the first placement is kept as a Door instead of being thrown away. At the end of the fact, after Left Alt is cleared, I swap in a fresh inventory. With no key, door.Interact must fail. Interact already shows that the creator, id 0, is refused without the door's own key. Then Host.PickUp takes the newest drop. The second SetupDragItem produced nothing, and Assert.Same(drop, LastDrop) already proves that, so the newest drop is the copy. Now Interact must return true with "<color=lime>Key Found</color>".

For hover text the existing fact checks one door and its key. I place a second keyed door and check three things. Its hover text ends with its own id line. The newest drop, its key, has its own "Door ID" line. Neither the second door's hover text nor its key's tooltip contains the first door's id wrapped in the lime colour tags. With the tags around it the number cannot match by accident inside a longer id.

For the command, SpawnAdminKey_OnlyInDebugModeWithANumber covers a value above the limit, 123456789, and shows that it comes out as 9999999. It never shows that a value inside the range passes through untouched. A clamp written the wrong way round, or one that always wrote 9999999, would pass. I add "spawnadminkey 42" while debug mode is still on. The terminal's last line is then "Admin Key With ID 42 Created" and the newest drop's durability is 42. With the present lines nothing calls the command with 42. With the new lines it runs after the clamped case, so the 9999999 checks above it still read the drop they were written for.

Two worked examples show what the new checks guard against. Say door has id 5000 and other has id 6000. Under the present lines, an Interact patch that accepts any "$kgDoorKeyAdmin" would still pass the whole class. Under the new lines, the admin key for 6000 is tried on door 5000 and must return false, so such a patch fails. Likewise for Remove, a key with durability 5001 on door 5000 must give false and leave the ZDO in place. Today no fact ever offers a normal key whose id does not match.

The class-level comment explains why these facts compare against a saved LastDrop and never count objects. Every new check follows that rule. The second doors I place stay in the scene for later facts, just as the existing extra doors do. No new check depends on how many drops exist, only on which one is newest. I do not hold Left Alt anywhere new. The duplicate fact already clears Input.held before my lines run.

I chose to widen the existing facts instead of adding separate facts. Each new case needs the setup its fact already builds: the door and other in Interact, player 2 with the admin key in Remove, the copy lying as the newest drop in the duplicate fact. Writing new facts would mean rebuilding that state. Because the scene carries over between facts, it would also spread more placements across the shared scene for no gain.

Nothing outside this class changes. I use only calls the file already makes: Host.Place, Host.PickUp, Host.Run, Id, LastDrop, Message, GetHoverText, GetTooltip, Interact, Remove, and Assert.NotEqual, NotSame and EndsWith from xunit, plus xunit's Assert.DoesNotContain, which the file does not yet use. No import is needed, and no existing assertion is dropped or weakened.

The comments also need to stay true. The Interact comment about door staying locked still holds, and I explain the debug-mode toggling where it happens. The duplicate fact's note about m_dragGo is unchanged. The new lines at its end say why the inventory is replaced before the copy is picked up.

@@ -101,6 +101,15 @@
         Assert.Equal(Id(door), (int)LastDrop.m_itemData.m_durability);
         Assert.Equal("$kgDoorKey", LastDrop.m_itemData.m_shared.m_name);
 
+        // A second keyed door gets an id of its own and drops a key of its own, which carries that
+        // new id rather than the first door's.
+        ItemDrop first = LastDrop;
+        Piece second = Host.Place(Host.door, true);
+        Assert.NotEqual(0, Id(second));
+        Assert.NotEqual(Id(door), Id(second));
+        Assert.NotSame(first, LastDrop);
+        Assert.Equal(Id(second), (int)LastDrop.m_itemData.m_durability);
+
         ItemDrop drop = LastDrop;
         // A door placed without Left Alt and a chest placed with it both stay unkeyed, and neither
         // drops a key, as the unchanged LastDrop shows.
@@ -124,6 +133,17 @@
         // The second Interact closed other again, because Door.Interact toggles state on each call
         // that gets through.
         Assert.Equal(0, other.m_nview.m_zdo.GetInt("state"));
+
+        // An admin key made for other's id does not open door either. Debug mode is on only while
+        // the key is spawned, so the refusal comes from the id check alone, and door stays at
+        // state 0.
+        Player.m_debugMode = true;
+        Host.Run("spawnadminkey " + Id(other));
+        Host.PickUp();
+        Player.m_debugMode = false;
+        Assert.False(door.Interact());
+        Assert.Equal("<color=red>Key not found</color>", Message);
+        Assert.Equal(0, door.m_nview.m_zdo.GetInt("state"));
 
         Player.m_debugMode = true;
         // An admin key made for door's id opens it, and the opened door reads state 1.
@@ -163,6 +183,13 @@
         Assert.Equal("<color=red>Key not found</color>", Message);
         Assert.True(door.m_nview.IsValid());
 
+        // A normal key whose durability is some other id is refused the same way, and the ZDO
+        // still stays in place.
+        Host.player.m_inventory.m_inventory.Add(new ItemDrop.ItemData { m_durability = Id(door) + 1, m_shared = { m_name = "$kgDoorKey" } });
+        Assert.False(door.Remove());
+        Assert.Equal("<color=red>Key not found</color>", Message);
+        Assert.True(door.m_nview.IsValid());
+
         // A normal key built by hand, with the door's id as its durability, is enough.
         Host.player.m_inventory.m_inventory.Add(new ItemDrop.ItemData { m_durability = Id(door), m_shared = { m_name = "$kgDoorKey" } });
         Assert.True(door.Remove());
@@ -181,7 +208,7 @@
     [Fact]
     public void Duplicate_CostsOneIronAndCancelsTheDrag()
     {
-        Host.Place(Host.door, true);
+        Door door = Host.Place(Host.door, true).GetComponent<Door>();
         ItemDrop.ItemData key = Host.PickUp();
         Host.player.m_inventory.m_inventory.Add(new ItemDrop.ItemData { m_shared = { m_name = "$item_iron" } });
         // Left Alt held as a drag starts asks for a duplicate. It stays held for the second try
@@ -203,6 +230,14 @@
         Assert.Equal("<color=red>Not Enough Iron</color>", Message);
         Assert.Same(drop, LastDrop);
         Assert.False(InventoryGui.instance.m_dragGo);
+
+        // The copy works as a key on its own. With a fresh inventory the door stays shut, and once
+        // the copy, still the newest drop, is picked up, it opens.
+        Host.player.m_inventory = new Inventory();
+        Assert.False(door.Interact());
+        Host.PickUp();
+        Assert.True(door.Interact());
+        Assert.Equal("<color=lime>Key Found</color>", Message);
     }
 
     [Fact]
@@ -212,6 +247,14 @@
         Assert.EndsWith($"This door has key id: <color=lime>{Id(door)}</color></color>", door.GetHoverText());
         Assert.Contains($"Door ID: <color=lime>{Id(door)}</color>", LastDrop.GetHoverText());
         Assert.EndsWith($"This key opens door with ID: <color=lime>{Id(door)}</color></color>", LastDrop.m_itemData.GetTooltip());
+
+        // A second keyed door and its key show their own id, and the first door's id appears in
+        // neither of them.
+        Door second = Host.Place(Host.door, true).GetComponent<Door>();
+        Assert.EndsWith($"This door has key id: <color=lime>{Id(second)}</color></color>", second.GetHoverText());
+        Assert.Contains($"Door ID: <color=lime>{Id(second)}</color>", LastDrop.GetHoverText());
+        Assert.DoesNotContain($"<color=lime>{Id(door)}</color>", second.GetHoverText());
+        Assert.DoesNotContain($"<color=lime>{Id(door)}</color>", LastDrop.m_itemData.GetTooltip());
     }
 
     [Fact]
@@ -234,5 +277,11 @@
         Assert.Equal("<color=lime>Admin Key Created</color>", Message);
         Assert.Equal("$kgDoorKeyAdmin", LastDrop.m_itemData.m_shared.m_name);
         Assert.Equal(9999999, LastDrop.m_itemData.m_durability);
+
+        // An id within the range is kept exactly as typed.
+        Host.Run("spawnadminkey 42");
+        Assert.Equal("Admin Key With ID 42 Created", Host.terminal.m_lines.Last());
+        Assert.Equal("$kgDoorKeyAdmin", LastDrop.m_itemData.m_shared.m_name);
+        Assert.Equal(42, LastDrop.m_itemData.m_durability);
     }
 }
